An answer passed to FillContent can name several localization ids separated by '|', for example when an answer's text and its picture are stored under different ids. Today every id gets its own lettered sign, so one such answer shows two or three signs and uses up two or three letters. Every later answer on the page then gets the wrong letter. Each answer should get exactly one sign, placed after all of its content and next to its last visible segment. The letters should count answers, not ids. Plain content and answers made of one id should look the same as today.

FillContent splits its content on '|' and treats each piece as a localization id. For each id it looks up the string and passes it to AppendContent, always with the same id, click action and isAnswer flag. AppendContent builds the text and image segments for that one string. When isAnswer is true, it then instantiates an answer sign, names it "Index" + _curIndex, labels it with NunberToChar(_curIndex), registers the click action and increments _curIndex. The sign therefore belongs to one AppendContent call, which is one piece, and not to one FillContent call, which is one answer.

For an answer stored under a single id the two are the same, so nothing looks wrong. Take a fresh component and FillContent("A1", "101|102", action, true). With the present lines the result is: the segments of 101, a sign "Index1" labelled "A", the segments of 102, a sign "Index2" labelled "B", and _curIndex left at 3. The next answer is lettered "C" even though it is only the second answer. The examination page fills its answer column through this method, so an option split across two ids shifts the labels of every option after it. A player reading "C" next to the second choice is an obvious defect.

The sign is also placed wrongly in that case. Each sign is placed beside the last segment of its own piece, so the first sign sits between the two halves of the answer instead of after it.

I want the sign to be a property of the answer. The natural owner is FillContent, because it is the only place that knows where an answer starts and ends. AppendContent keeps building the segments of one piece. It no longer creates a sign. Instead it returns the last segment it actually created, so the caller knows where a sign would go. FillContent remembers the last non-null segment across all pieces. After the loop, if isAnswer is set, it calls a new private helper that creates one sign, starts the repositioning coroutine against that segment, sets the name and letter, registers the click and advances _curIndex once. The sign-building code moves into that helper almost unchanged, so its naming, its 60f x offset and its use of PageManager.Instance to run the coroutine stay as they are.

I considered keeping the sign inside AppendContent and passing a "last piece" flag from FillContent. That would work for the common case. But when the last piece produces nothing, because all of its segments were images whose sprites failed to load, the sign would lose the earlier piece's segment to anchor to. Returning the segment and tracking it in FillContent handles that cleanly: the sign is positioned beside the last segment that really exists anywhere in the answer. It is left where the layout puts it only if the whole answer produced no segment at all. That last case matches today's behaviour when obj stays null. The comment on obj, which today says the sign is neither repositioned nor made clickable in that case, becomes false and has to say that the caller falls back to an earlier piece.

Click handling needs care not to lose anything callers get today. At present, for every piece of an answer with an action, both that piece's sign and that piece's last segment are registered through UIUtils.RegisterButton. I keep the segment registration inside AppendContent, under the same condition (isAnswer, clkAction present, obj not null), so every piece's last segment stays clickable exactly as before. Only the sign registration moves to the new helper, and it now happens once. The order changes slightly: the segment is registered before the sign exists, where today the sign came first. The two registrations use different names and simply attach the same action, so I do not expect the order to matter. I will still keep an eye on it when I look at the page.

AppendContent is private, so changing its return type from void to GameObject affects only FillContent. All three call sites in the program use FillContent with four arguments. BaiKe entries pass isAnswer false and never had signs. The examination question column passes false too. Their output is unchanged, because the non-answer path builds the same segments in the same order and simply ignores the returned object.

With the new lines, the same call FillContent("A1", "101|102", action, true) on a fresh component produces the segments of 101, the segments of 102 and one sign "Index1" labelled "A". That sign is anchored to the last segment of 102, and _curIndex becomes 2. The next answer is labelled "B". A single-id answer such as FillContent("A2", "103", action, true) produces the same children in the same order as today: its segments, then one sign with the next letter. The only difference is that the segment's click is registered just before the sign's instead of just after.

One edge case shifts slightly. If int.Parse throws on a later piece, for example the "x" in "101|x", today the sign for 101 has already been created and _curIndex advanced before the exception. Now the exception leaves FillContent before any sign exists, so the partial answer has no sign and uses no letter. That seems more correct than a half-built answer holding a letter, and the exception itself is the same.

The comment on the int.Parse loop says every piece is appended with the same id, action and answer flag. That stays true, but I add that an answer gets only one sign, after its last piece. Otherwise the next reader could assume per-piece signs are intended. The file header describes a sign following "the segments" of a call marked as an answer. I reword it to say one sign follows the segments of all pieces of a FillContent call and sits beside the last segment created. The summary on AppendContent, which says an answer sign is added after the segments, is now wrong and must say the method returns the last segment and leaves the sign to FillContent.

The comment on the _curIndex increment already says it advances only for answers. In the helper I word it as advancing once per answer, because that is now the point of moving it. Clear and Awake still reset the counter to 1, so starting over after a Clear still begins at "A".

A test, or a manual check in the examination scene, should pin down a few things. First, an answer with two ids yields exactly one child named "Index1" and no "Index2". Second, two consecutive answers, the first with two ids and the second with one, are labelled "A" and "B". Third, the sign is the last child after the second piece's segments. Fourth, an answer whose last piece is a single missing sprite still gets its sign anchored to the earlier piece's segment. Non-answer calls should produce no sign child and leave the next answer's letter unaffected.

@@ -2,9 +2,10 @@
  * Builds a vertical column of UI children from localized content. FillContent splits a
  * '|'-separated list of localization ids and looks each one up. AppendContent then splits each
  * looked-up string on '|' into segments: segments containing "Sprite:" become images loaded from
- * resources, and the rest become text. When a call is marked as an answer, a lettered sign (A, B,
- * …) follows the segments, is placed beside the last segment one frame later, and shares the click
- * action. _curIndex numbers the answers, and Clear resets it along with the children.
+ * resources, and the rest become text. When a FillContent call is marked as an answer, exactly one
+ * lettered sign (A, B, …) follows the segments of all its pieces, is placed beside the last segment
+ * created one frame later, and shares the click action. _curIndex numbers the answers (not the
+ * pieces), and Clear resets it along with the children.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,13 @@
 
     /// <summary>
     /// Adds one localized string as child objects in split order, so the layout group stacks them
-    /// vertically. An answer sign is added after them.
+    /// vertically, and returns the last segment actually created. No answer sign is added here;
+    /// FillContent adds a single sign per answer after all of its pieces.
     /// </summary>
-    private void AppendContent(string id, string text, Action clkAction, bool isAnswer) {
+    private GameObject AppendContent(string id, string text, Action clkAction, bool isAnswer) {
         // Holds the last segment actually created. It stays null only when every segment was an
-        // image whose sprite failed to load; in that case the sign is neither repositioned nor
-        // made clickable through a segment.
+        // image whose sprite failed to load; in that case nothing here is made clickable and the
+        // caller falls back to the last segment of an earlier piece.
         GameObject obj = null;
         var contents = text.Split('|');
         for (int i = 0; i < contents.Length; i++) {
@@ -80,31 +82,39 @@
             obj.name = (isText ? "Text" : "Img") + id;
         }
 
-        if (isAnswer) {
-            var go = Instantiate(_answerSignPrefab);
-            go.transform.SetParent(transform);
-            go.transform.localScale = Vector3.one;
-            if (obj != null) {
-                // Runs on PageManager so the repositioning does not depend on this component's
-                // coroutines.
-                PageManager.Instance.StartCoroutine(ResetAnswerSign(go.GetComponent<RectTransform>(), 60f, obj.GetComponent<RectTransform>()));
-            }
-            go.name = "Index" + _curIndex;
-            go.GetComponentInChildren<Text>().text = NunberToChar(_curIndex);
-            go.SetActive(true);
+        if (isAnswer && clkAction != null && obj != null) {
+            // The last segment of each piece is registered by name under the shared parent, so it
+            // triggers the same action as the answer's sign.
+            UIUtils.RegisterButton(obj.name, () => { clkAction(); }, obj.transform.parent);
+        }
 
-            if (clkAction != null) {
-                // Both the sign and the last segment are registered by name under their shared
-                // parent, so either one triggers the same action.
-                UIUtils.RegisterButton(go.name, () => { clkAction(); }, go.transform.parent);
-                if (obj != null) {
-                    UIUtils.RegisterButton(obj.name, () => { clkAction(); }, obj.transform.parent);
-                }
-            }
+        return obj;
+    }
 
-            // Advances only for answers, so plain content does not consume letters.
-            _curIndex++;
+    /// <summary>
+    /// Adds the single lettered sign of one answer after all of its segments, places it beside
+    /// lastSegment one frame later and lets it trigger clkAction.
+    /// </summary>
+    private void AppendAnswerSign(GameObject lastSegment, Action clkAction) {
+        var go = Instantiate(_answerSignPrefab);
+        go.transform.SetParent(transform);
+        go.transform.localScale = Vector3.one;
+        if (lastSegment != null) {
+            // Runs on PageManager so the repositioning does not depend on this component's
+            // coroutines.
+            PageManager.Instance.StartCoroutine(ResetAnswerSign(go.GetComponent<RectTransform>(), 60f, lastSegment.GetComponent<RectTransform>()));
         }
+        go.name = "Index" + _curIndex;
+        go.GetComponentInChildren<Text>().text = NunberToChar(_curIndex);
+        go.SetActive(true);
+
+        if (clkAction != null) {
+            // Registered by name under its parent, sharing the action of the answer's segments.
+            UIUtils.RegisterButton(go.name, () => { clkAction(); }, go.transform.parent);
+        }
+
+        // Advances once per answer, so plain content and extra pieces do not consume letters.
+        _curIndex++;
     }
 
     /// <summary>
@@ -150,11 +160,21 @@
 
     public void FillContent(string id, string content, Action clkAction, bool isAnswer = false) {
         var contents = content.Split('|');
+        // The last segment created across all pieces; the answer sign is placed beside it.
+        GameObject lastSegment = null;
 
         foreach (var cont in contents) {
             // Each piece must be an integer localization id, because int.Parse throws otherwise.
-            // Every piece is appended with the same id, action and answer flag.
-            AppendContent(id, LocalizationConfig.Instance.GetStringById(int.Parse(cont)), clkAction, isAnswer);
+            // Every piece is appended with the same id, action and answer flag, but an answer gets
+            // only one sign, after its last piece.
+            var segment = AppendContent(id, LocalizationConfig.Instance.GetStringById(int.Parse(cont)), clkAction, isAnswer);
+            if (segment != null) {
+                lastSegment = segment;
+            }
+        }
+
+        if (isAnswer) {
+            AppendAnswerSign(lastSegment, clkAction);
         }
     }
 }
